The settings hold both production and test addresses for the reports and slides API, but there is no common way to say which set the app should use, so every caller must choose for itself. Local data has the same gap: test sessions write to the production database files. We want one app-wide switch, off at every start, that selects the matching pair of API addresses and keeps test data in its own local database files. With it off, both paths stay as today. The existing address constants keep their values, and service addresses without a test twin are unaffected.

The settings class already knows two environments, but only as loose strings. The reports and slides addresses exist once for production and once with a _Devel suffix, all four as const. A const cannot depend on anything at runtime, so whoever needs an address has to name one of the two, and the choice between them lives wherever that name is written. Two callers can disagree without anything pointing it out.

The database side is less obvious but matters more to a tester. DatabasePath and CultureDatabasePath both combine FileSystem.AppDataDirectory with a fixed file name, so there is one main file and one culture file per installation whatever API is in use. If a build is pointed at the test API for an afternoon, anything it stores probably ends up beside the production rows, and those rows are still there after going back. Choosing the addresses without separating the files would solve only half of the problem, so I treat both as one switch.

The switch is a plain static boolean property, EntornoDevel, which defaults to false. A static member that changes at runtime is not foreign here, because the header comment already says that the BtnParam members can be reassigned. The alternative that the class suggests is a stored Preferences key next to the keyEntorno ones. I decide against it: a remembered test mode would survive a restart and could leave a device on test data without anyone noticing. Held in memory, the switch always starts on production, and startup code that wants it on has to say so.

I also do not want to derive the switch from the existing environment keys. Their comment says that ConstantsUrl reads them as literal strings, so they already have a reader with its own expectations, and giving them a second meaning could change what that code sees. The comment gets a further sentence saying that the keys and the switch are independent, since two things called Entorno a few lines apart invite the opposite assumption.

For the addresses I leave the four const members exactly as they are. Turning the production constants into properties that follow the switch would be tempting, as every reader would move at once, but a property cannot serve as a default parameter value or a switch label, and code elsewhere may rely on that. Instead there are two new properties ending in _Activa that return the right constant of each pair. Code that reads a fixed constant keeps getting the fixed address until somebody moves it over, and the comment above the production pair says so.

Both decisions go through one small private helper, SegunEntorno, which takes the production value and the test value and returns one of them. The addresses use it directly, and the path helper RutaBaseDatos uses it to pick the base name before adding the .db3 extension. The flag is therefore read in a single place, and an address cannot follow a different rule from a file name. RutaBaseDatos also removes the repeated Path.Combine call from the two path properties.

Take DatabasePath as an example. Today it yields the app data directory plus the main base name and .db3, and there is no input that alters that. With the switch off the new property composes the same base name and the same extension in the same directory, so the string is identical and existing installations keep opening their file. With the switch on, _Devel sits between the base name and the extension. CultureDatabasePath behaves likewise. For the slides API, the new active address equals the production constant when the switch is off and the _Devel constant when it is on.

Timing is the main edge case. The paths are still computed on each read, so flipping the switch takes effect at the next read, but a database connection that is already open stays on the file it was opened with. I considered refusing a change once a path has been handed out, yet that would also block harmless uses such as a test that reads both paths in turn. A clear instruction on the property to set it at startup, before any database is opened, is enough. The test files do not exist the first time, exactly as on a fresh installation; the code that opens them probably creates them, but that has to be checked for the culture file in particular.

The switch has a limit that should be stated plainly. ComunicationService posts login, recovery, reports and slides requests to NorneVik_Url and CyveTro_Url, which are fixed constants, and I have no test address to offer for them. Those requests go to the same place in both modes, so the comment on the switch says that only the reports and slides API pair and the local files follow it. Callers of that pair still have to adopt the active properties to benefit.

A test should pin the default first: without touching the switch, both paths end in their present file names and both active addresses equal the production constants. Then, with it on, both paths must differ from the production ones and from each other while staying in the same directory, and both active addresses must equal the _Devel constants. Turning it off again must restore the first results. Because the state is static, such a test has to reset the switch when it finishes, or it would affect others that read DatabasePath, as the existing phone test helper does.

@@ -2,7 +2,8 @@
  * Holds app-wide settings that the rest of the code reads: local database file paths, service
  * endpoint and namespace strings, status words, format strings, size and timing limits,
  * Preferences keys and button parameter tags. Most members are compile-time constants. The two
- * database paths are recomputed from the app data directory on each read. The BtnParam members at
+ * database paths are recomputed from the app data directory on each read, and together with the
+ * API addresses ending in _Activa they follow the EntornoDevel switch. The BtnParam members at
  * the end are static fields rather than const, so they can be reassigned at runtime and can't
  * serve as switch case labels or default parameter values.
  */
@@ -13,8 +14,18 @@
 {
     public static class Constants
     {
-        public static string DatabasePath => Path.Combine(FileSystem.AppDataDirectory, "NordeZa.db3");
-        public static string CultureDatabasePath => Path.Combine(FileSystem.AppDataDirectory, "NordeZaCulture.db3");
+        /// <summary>
+        /// Local database files. While EntornoDevel is on, both paths point to separate files in
+        /// the same directory, so test data never mixes with production data.
+        /// </summary>
+        public static string DatabasePath => RutaBaseDatos("NordeZa");
+        public static string CultureDatabasePath => RutaBaseDatos("NordeZaCulture");
+
+        private static string RutaBaseDatos(string nombre)
+        {
+            string fichero = SegunEntorno(nombre, nombre + "_Devel") + ".db3";
+            return Path.Combine(FileSystem.AppDataDirectory, fichero);
+        }
 
         public const string NorneVik_Url = "http://auth.sportsanalytics.example/nornevik/api/3.0/index.php";
         public const string NorneVik_Namespace = "<AUTH_NAMESPACE>";
@@ -33,11 +44,22 @@
         public const string ks_httpNormal = "http://";
         public const string ks_httpSeguro = "https://";
 
+        /// <summary>
+        /// Fixed addresses: these are always production and the _Devel pair is always test,
+        /// whatever EntornoDevel says. Read the _Activa properties to follow the switch.
+        /// </summary>
         public const string DorbenixAPI_Reports = "http://apidva.sportsanalytics.example/Coleccion";
         public const string DorbenixAPI_Diapos = "http://apidva.sportsanalytics.example/Diapos";
         
         public const string DorbenixAPI_Reports_Devel = "http://testapidva.sportsanalytics.example/Coleccion"; 
         public const string DorbenixAPI_Diapos_Devel = "http://testapidva.sportsanalytics.example/Diapos"; 
+
+        /// <summary>
+        /// Addresses for the environment selected by EntornoDevel. They are evaluated on each read,
+        /// so they can't serve as switch case labels or default parameter values.
+        /// </summary>
+        public static string DorbenixAPI_Reports_Activa => SegunEntorno(DorbenixAPI_Reports, DorbenixAPI_Reports_Devel);
+        public static string DorbenixAPI_Diapos_Activa => SegunEntorno(DorbenixAPI_Diapos, DorbenixAPI_Diapos_Devel);
 
         public const int Analisis_thumb_AnchoMax = 196;
         public const int Analisis_thumb_AltoMax = 100;
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// ConstantsUrl reads these environment keys as literal strings rather than through these
-        /// constants, so renaming a key here needs the same change there.
+        /// constants, so renaming a key here needs the same change there. They are independent of
+        /// EntornoDevel, which neither reads nor writes them.
         /// </summary>
         public const string keyEntornoSports = "EntornoSports";
         public const string keyEntornoMedia = "EntornoMedia";
@@ -81,6 +104,22 @@
         public const string keyEntornoDescrip = "DescripcionEntorno";
         public const string keyEntornoID = "EntornoID";   
         
+        /// <summary>
+        /// Selects the test environment for the reports and slides API (the _Activa addresses) and
+        /// for the local database files. Service addresses without a _Devel twin don't change.
+        /// It is kept in memory only, so the app always starts in production. Set it at startup,
+        /// before any database is opened: an open connection stays on the file it was opened with.
+        /// </summary>
+        public static bool EntornoDevel { get; set; } = false;
+
+        /// <summary>
+        /// Single place where EntornoDevel decides between a production value and its test twin.
+        /// </summary>
+        private static string SegunEntorno(string produccion, string devel)
+        {
+            return EntornoDevel ? devel : produccion;
+        }
+
         public static string BtnParam_ExcludeParent = "EXCLUDEPARENT";
         
         public static string BtnParam_CheckCompletion = "CHECK_COMPLETION";
